Homing missiles mishandle height differences: a target whose centre sits above them makes them turn too slowly and lose heading length, worst when directly overhead. Swarm missiles can rarely launch with no direction at all. Both should always keep a full ground-plane heading, so missiles stay fast and accurate.

The steering step takes newDir from the missile to the target's collider centre, height included, rotates dir toward it, and only then sets dir.y to 0. The missile has just been placed at height 0, so any raised centre tilts newDir upward. Part of the permitted turn goes into climbing, and flattening throws that part away along with some of dir's length. Since the velocity is probably dir times speed, the missile slows down as well. In the swarm launch, a random point in the unit sphere is flattened and normalised; a point on or almost on the vertical axis ends up as the zero vector, which SetLookRotation cannot use.

Take dir (0,0,1) and a turn step of 0.1 radians. With the centre straight overhead at (0,3,0), one frame now leaves dir at about (0,0,0.995), and 50 such frames leave about 0.78. With flat steering it stays (0,0,1). With an offset of (3,3,0), today's result is about (0.071,0,0.995), a turn of only 0.071 radians; flattened first, it is about (0.100,0,0.995), the full turn at full length.

I could renormalise dir after flattening, but that would hide the lost length and leave the turn too slow, and it would assume dir is always of unit length. Flattening newDir before rotating removes the cause. When almost nothing remains on the ground, there is no side to turn to, so the heading is kept. A dir that starts out pitched still loses its vertical part when steering begins, as it does now. For the swarm, drawing an angle gives a unit vector every time, with no retry or fallback, and headings stay evenly spread around the circle.

A test should pin down that dir keeps its length under an overhead target, that a raised target off to the side gets the same turn as one at ground level, and that swarm directions are flat and of length 1. No signature changes, so the turret test that fires Missile as the swarm shot still compiles. Missiles chasing tall or flying targets will turn harder and arrive sooner, so their balance probably deserves a look.

@@ -41,9 +41,18 @@
 			pos.y=0;
 			myTransform.position = pos;
 			
+			// Both vectors are flattened before turning, so a target above the missile neither uses up
+			// part of the turn nor shortens dir.
 			Vector3 newDir = data.target.GetComponent<Collider>().bounds.center - myTransform.position;
-			dir = Vector3.RotateTowards(dir, newDir, turnSpeed*Time.deltaTime, 0);
+			newDir.y=0;
 			dir.y=0;
+			
+			// With the target straight overhead there is no side to turn to; keep the heading.
+			if (newDir.sqrMagnitude > 0.0001f)
+			{
+				dir = Vector3.RotateTowards(dir, newDir, turnSpeed*Time.deltaTime, 0);
+				dir.y=0;
+			}
 		}
 		
 		// Speed grows by accel per second and is clamped to the range 0 to maxSpeed.
@@ -117,9 +126,9 @@
 	
 	public virtual void LaunchSwarmMissile()
 	{
-		Vector3 randDir = Random.insideUnitSphere;
-		randDir.y=0;
-		randDir.Normalize();
+		// A random angle always gives a flat direction of length 1, never a zero vector.
+		float angle = Random.Range(0f, 2f*Mathf.PI);
+		Vector3 randDir = new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle));
 		
 		var rot = new Quaternion();
 		rot.SetLookRotation(randDir);
